Every caller that wants to know something about a creature row has to pick the row apart by hand. It indexes the first attribute, which throws on a row with no attributes. It masks the flags byte with magic numbers and re-derives the rule for whether the row has a time window. The row should answer these questions itself: its primary attribute (safe when empty), whether it is a gem creature, whether given flag bits or attributes are set, whether a user level suffices, and whether the row is time-limited and open at a given time. The wire format must stay exactly as it is.

The class today is only a serialisation shape. GetLength, Save and Load walk key_tid, name, flags, the counted attribute list and the level, price, experience, evolution, recommendation, time and path fields in one fixed order. The class doc comment explains what some of those fields mean. The first attribute decides the kind, and 11 is a gem creature. The flags byte carries the breeding, limited, gacha and event bits. None of that meaning exists in code, though. Every reader of the row has to rebuild it from raw fields.

I know from the rest of the program how that plays out. Callers write attributes[0] directly to find the kind and mask flags with 0x08. They compare reqUserLevel against the player's level, and they decide that a row is time-limited with endTime != 0 && startTime != endTime. The first of those is a real hazard. The attributes list starts empty, and Load leaves it empty whenever the count on the wire is zero or less, so attributes[0] on such a row throws ArgumentOutOfRangeException. The others are not wrong, but each is a rule that lives in a caller rather than next to the fields it interprets.

I want the row to carry a small set of read-only queries. GetPrimaryAttribute returns the first attribute, or 0 when the list is empty. IsGem compares the first attribute against a named constant for 11, the value the class doc already calls the gem kind. HasAttribute asks whether an id is anywhere in the list. HasFlag takes a mask and answers whether every bit in it is set. MeetsLevel says whether a user level reaches reqUserLevel. IsTimeLimited and IsAvailableAt cover the time window. All of these read fields and nothing else. They never touch the stream, bSubMessageFlag or the message id.

That last point matters more than anything else here. The file header warns that GetLength, Save and Load must move together or every later field is read from the wrong bytes. The server and any saved rows rest on that layout. So the three wire methods stay exactly as they are. The new code sits in a separate block after GetSubMessageFlag, plus one public constant beside nMsgID. A constant adds nothing to the wire because Save writes only what it names explicitly, and it never names nGemAttribute.

The code itself suggests one alternative: giving names to the individual flag bits. The class doc lists four meanings, but nothing in these lines says which bit is which. The only bit I know a caller uses is 0x08, and even for that one the meaning is not written down here. Inventing a mapping would bake a guess into the type. HasFlag(byte mask) keeps the caller in charge of the mask while fixing the test in one place. I make it require every bit of the mask, so (flags & mask) == mask. A mask of zero returns false rather than a vacuous true, because asking about no bits is almost certainly a mistake. Take flags of 0x0C as an example. HasFlag(0x08) is true and HasFlag(0x04) is true. HasFlag(0x09) is false because bit 0x01 is clear. Today a caller writing flags & 0x09 would get a nonzero value and probably treat it as set.

For the gem check I considered reading GetPrimaryAttribute() and comparing, but a direct attributes.Count > 0 && attributes[0] == nGemAttribute is just as clear. The constant is a uint named nGemAttribute, in the style of nMsgID, so the comparison with the uint list items needs no cast. The program also keeps its own attribute enumeration elsewhere, and I do not touch it. This constant only gives a name to the value the class doc already states.

GetPrimaryAttribute returning 0 on an empty list is a choice. The alternative is to throw, but that is exactly the failure I want callers to stop meeting. Zero is not any kind the doc names, so a caller comparing it against a real kind simply gets a mismatch. With an empty attributes list, the present attributes[0] throws. The new call returns 0, and IsGem returns false.

The time rule copies the rule already used in the program and does not invent a new one. The row is time-limited exactly when endTime != 0 && startTime != endTime. So an endTime of zero means no end, and equal start and end means no window. IsAvailableAt(now) returns true for any row that is not time-limited. For a limited row it returns true when now >= startTime && now < endTime. The window includes its start and excludes its end, which is the usual half-open reading and gives neighbouring windows no overlap. I write this on the field so nobody has to read the method to learn it.

Some examples make the rule concrete. With startTime 100 and endTime 200, IsTimeLimited is true. IsAvailableAt(150) is true, IsAvailableAt(99) is false and IsAvailableAt(200) is false. With both times 0, IsTimeLimited is false and IsAvailableAt returns true for any time. With startTime 300 and endTime 200, an inverted window, the row counts as limited and no time satisfies both bounds, so it is never available. I prefer that to quietly treating bad data as open forever, and I note it in the doc comment.

MeetsLevel takes an int rather than a byte. reqUserLevel is a byte, but the player level it is compared against elsewhere may well be wider, and an int accepts either without a narrowing cast at the call site. The comparison is userLevel >= reqUserLevel. That is the negation of the reqUserLevel > level test the program uses today to show the level warning, so existing behaviour maps over one to one.

Three comments have to change with this. The header gains a sentence saying the row also offers queries that never touch the stream, so the warning about keeping the three wire methods in step still reads as the whole story for serialisation. The class summary points at the queries in place of hand indexing and masking. The attributes field doc mentions that the first item is the primary attribute and that there is a safe way to read it. I also add a doc comment on startTime that states the window rules. Nothing existing becomes false. The Load comments about clearing the list and about a count of zero or less still describe Load exactly.

No existing caller has to change, because every field keeps its name, type and public visibility. Code that still writes attributes[0] or flags & 0x08 compiles and behaves as before. Callers can move to the queries at their own pace. Code that already builds rows by setting flags, startTime, endTime and expFactor directly keeps working unchanged.

Tests should pin the boundaries rather than the happy path. GetPrimaryAttribute on a new row returns 0 and IsGem is false, with no exception. A row whose first attribute is 11 is a gem, and one that has 11 only second is not a gem, while HasAttribute(11) is true. HasFlag needs zero, single-bit and multi-bit masks against a few flag values. IsAvailableAt needs the start, one before it, the end and one before it, plus an unlimited row, an endTime of zero with a nonzero start, and an inverted window. A Save/Load round trip before and after calling the queries should produce identical bytes, so it is plain that they leave the wire untouched.

@@ -5,6 +5,9 @@
  * Save and Load walk the fields in one order, and the list is framed by a 32-bit count in network
  * byte order ahead of its items. A field moved or added in one of the three must move in the
  * others, or every later field is read from the wrong bytes.
+ * Beside the wire fields, the row answers read-only questions about its kind, flags, level and
+ * time window. Those queries only read the loaded fields and never touch the stream, so they
+ * add nothing to the message layout.
  */
 using System.Net;
 using System.IO;
@@ -14,11 +17,14 @@
 
 /// <summary>
 /// One creature row. The first attribute decides the kind (11 is a gem creature); flags carry
-/// the breeding, limited, gacha and event bits.
+/// the breeding, limited, gacha and event bits. The query methods at the end of the class read
+/// these without indexing the list or masking the byte by hand.
 /// </summary>
 public sealed class Master_Wooparoo : IMessage
 {
     public const int nMsgID = 71426442;
+    // The first attribute that marks a gem creature. It is not written to the stream.
+    public const uint nGemAttribute = 11;
     private bool bSubMessageFlag;
 
     public uint key_tid;
@@ -26,6 +32,8 @@
     public byte flags;
     /// <summary>
     /// The list starts empty, so Save and GetLength work on a new row. Load replaces its contents.
+    /// The first item is the primary attribute; GetPrimaryAttribute reads it without failing when
+    /// the list is empty.
     /// </summary>
     public List<uint> attributes = new List<uint>();
     public byte reqUserLevel;
@@ -36,6 +44,11 @@
     public uint wooparooSerialEvolve;
     public uint recommand1;
     public uint recommand2;
+    /// <summary>
+    /// The time window. An endTime of zero means the row has no end, and a startTime equal to
+    /// endTime means there is no window at all. A limited row is open from startTime up to, but
+    /// not including, endTime; an inverted window is never open.
+    /// </summary>
     public ulong startTime;
     public ulong endTime;
     public string resourcePath;
@@ -161,4 +174,74 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Returns the first attribute, which decides the kind of the row, or 0 when the list is empty.
+    /// </summary>
+    public uint GetPrimaryAttribute()
+    {
+        if (attributes.Count == 0)
+        {
+            return 0;
+        }
+        return attributes[0];
+    }
+
+    /// <summary>
+    /// True when the primary attribute marks a gem creature. An empty list is not a gem.
+    /// </summary>
+    public bool IsGem()
+    {
+        return attributes.Count > 0 && attributes[0] == nGemAttribute;
+    }
+
+    /// <summary>
+    /// True when the attribute id appears anywhere in the list, not only in the first place.
+    /// </summary>
+    public bool HasAttribute(uint attribute)
+    {
+        return attributes.Contains(attribute);
+    }
+
+    /// <summary>
+    /// True when every bit of the mask is set in flags. A mask of zero asks about no bits and
+    /// returns false.
+    /// </summary>
+    public bool HasFlag(byte mask)
+    {
+        if (mask == 0)
+        {
+            return false;
+        }
+        return (flags & mask) == mask;
+    }
+
+    /// <summary>
+    /// True when the user level reaches the level this row requires.
+    /// </summary>
+    public bool MeetsLevel(int userLevel)
+    {
+        return userLevel >= reqUserLevel;
+    }
+
+    /// <summary>
+    /// True when the row has a time window: endTime is set and differs from startTime.
+    /// </summary>
+    public bool IsTimeLimited()
+    {
+        return endTime != 0 && startTime != endTime;
+    }
+
+    /// <summary>
+    /// True when the row is open at the given time. A row without a time window is always open;
+    /// a limited row is open from startTime up to, but not including, endTime.
+    /// </summary>
+    public bool IsAvailableAt(ulong now)
+    {
+        if (!IsTimeLimited())
+        {
+            return true;
+        }
+        return now >= startTime && now < endTime;
+    }
 }
